The document designer sink passes NewFindDA, Refresh, CollapseAll, ExpandAll and ClearAll to the handler the instant they fire. They carry no data, so a handler reads state from elsewhere, and one running halfway through an update sees it half built.

Let code that owns a sink put these five events off while it works, nested if need be, then have them arrive in their original order. Events with parameters still go straight through, and nothing changes for sinks that never ask. Ending a pause that was never started is an error. If a handler throws during the catch-up, the exception surfaces and the remaining waiting events are dropped.

The five events concerned all have the same shape: test the delegate field, call it, return. Whatever the consumer is doing at that moment, the handler runs at once. The comment in NewFindDA says these events carry no data and the handler has to fetch its state from elsewhere, and that is the root of the need. A handler that gets everything through its arguments does not care when it runs, but one that looks around for its state cares a great deal.

The awkward case is an owner that is rebuilding whatever the handler reads. If Refresh fires in the middle, the handler works from half of the new state. The owner's only tool today is to clear m_RefreshDelegate and put it back afterwards, and that loses the event altogether, because a null field means the call does nothing. So the choice is between a badly timed event and a lost one.

I want a third choice: the sink remembers the event and passes it on later. The sink is the right place for it, since it is the single point between the event source and the handler. Doing it in each handler would mean that every consumer writes its own busy flag and its own list of missed events.

The same lack of parameters that causes the problem also makes the solution safe. With no arguments there is nothing to copy and nothing that can go stale in storage, and the methods return void, so the source is not waiting for an answer. An event with ref arguments is different: its source reads the values when the call comes back, so a late delivery would answer nobody. I therefore limit the pause to the five parameterless events and say so in the remarks on HoldEvents.

For storage I use a queue of a small private enum rather than one pending flag per event. Flags would be shorter, but they forget order and number. CollapseAll followed by ExpandAll ends differently from the reverse, and I cannot tell from here whether two NewFindDA calls mean the same as one. Replaying exactly what arrived needs no guess about that.

I store the kind of event, not the delegate. The field is then read when the event is handed over, so a handler replaced during the pause gets the waiting events in its new form, and a handler cleared during the pause gets none. The check for a hold sits inside the existing null test, so an event that arrives with no handler is dropped, just as it is now, and does not turn up later for a handler assigned afterwards.

Take an owner that is rebuilding its data while Refresh, CollapseAll and Refresh fire in that order, with both handlers set. Under the present lines that gives three handler calls, each in the middle of the rebuild. With HoldEvents called first, TryHold stores each one and returns true, so no handler runs. ReleaseEvents then brings the count from 1 to 0 and makes the three calls in the same order, against finished data.

Nesting matters because a routine that pauses events may call another that does the same. A plain boolean would let the inner routine end the outer pause too early. With a count, two HoldEvents calls give 2, the first ReleaseEvents leaves 1 and delivers nothing, and the second reaches 0 and empties the queue. A release at 0 means that the calls are out of balance somewhere, so I throw InvalidOperationException instead of letting the count go negative and quietly spoil the next pause.

Re-entrancy is the subtle part. While ReleaseEvents is working through the queue, a handler may cause a new event, or let one in. If that event went straight to its handler, it would overtake older ones still waiting. So TryHold also stores events while m_bReleasing is true, and the running loop picks them up at the end of the queue. A handler may also call HoldEvents itself: the loop tests the count before each delivery, so it stops there and the matching release carries on later. If that handler releases before it returns, the inner ReleaseEvents sees m_bReleasing and leaves the work to the outer loop.

A throwing handler needs a decision. I let the exception go to whoever called ReleaseEvents, since swallowing it would hide a fault. Suppose ClearAll and Refresh are waiting and the ClearAll handler throws. Keeping Refresh would leave it in the queue with no pause active, to surface at some later, unrelated release and behind events that had already gone straight through. The finally block therefore empties the queue when the count is 0, and Refresh is dropped. If a pause is still open at that point, the queue is kept, because a matching release is still due.

For existing users the effect should be nil. The event provider creates a sink, assigns a handler to fields such as m_RefreshDelegate and m_CollapseAllDelegate, and compares them with Equals; those fields keep their names and types. When nobody calls HoldEvents, the count is 0 and m_bReleasing is false, so TryHold returns false and the handler is called directly as before.

There is a limit to note. The provider probably makes a separate sink for each subscription, so a pause belongs to one subscription, and order is kept within a sink but not between sinks. Pausing every subscriber at once would be a job for the provider on top of this, and whether it should offer that still has to be checked.

I add no locking. These event methods take no lock around their delegate fields either, and holding one while handlers run would invite deadlocks. Instead, the remarks state that HoldEvents and ReleaseEvents belong on the thread that raises the events. A private queue used from one thread needs nothing more.

Tests should pin down the order of delivery after a pause, the nested case with nothing delivered until the last release, and the exception on an unmatched release. Beyond that I would cover an event raised from inside a handler during the catch-up, which must come after those already waiting, a handler cleared during the pause, and a throwing handler, after which a fresh pause must start with an empty queue. One more case should show that a sink which is never paused still calls its handler immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvriVel
@@ -121,6 +123,32 @@
         public __DocDesignerAnalyzer_CollapseAllEventHandler   m_CollapseAllDelegate;
         public __DocDesignerAnalyzer_ExpandAllEventHandler   m_ExpandAllDelegate;
         public __DocDesignerAnalyzer_ClearAllEventHandler   m_ClearAllDelegate;
+
+        /// <summary>
+        /// The events that can be held back: only those without parameters.
+        /// </summary>
+        private enum HeldEvent
+        {
+            NewFindDA,
+            Refresh,
+            CollapseAll,
+            ExpandAll,
+            ClearAll
+        }
+
+        /// <summary>
+        /// Number of HoldEvents calls not yet matched by a ReleaseEvents call.
+        /// </summary>
+        private int                                             m_nHoldCount;
+        /// <summary>
+        /// True while ReleaseEvents is handing over the waiting events.
+        /// </summary>
+        private bool                                            m_bReleasing;
+        /// <summary>
+        /// The waiting events, oldest first.
+        /// </summary>
+        private Queue<HeldEvent>                                m_aHeldEvents;
+
         /// <summary>
         /// Holds the connection cookie for this sink; it stays 0 until a value is assigned after
         /// connecting, and that value is the one needed to disconnect later.
@@ -161,9 +189,13 @@
         public void NewFindDA()
         {
             // These parameterless events carry no data, so the handler has to get any state it
-            // needs from elsewhere.
+            // needs from elsewhere. HoldEvents puts them off while that state is changing.
             if ( m_NewFindDADelegate != null )
             {
+                if (TryHold(HeldEvent.NewFindDA))
+                {
+                    return;
+                }
                 m_NewFindDADelegate();
                 return;
             }
@@ -177,6 +209,10 @@
             if ( m_RefreshDelegate
             != null )
             {
+                if (TryHold(HeldEvent.Refresh))
+                {
+                    return;
+                }
                 m_RefreshDelegate();
                 return;
             }
@@ -189,6 +225,10 @@
         {
             if ( m_CollapseAllDelegate != null )
             {
+                if (TryHold(HeldEvent.CollapseAll))
+                {
+                    return;
+                }
                 m_CollapseAllDelegate();
                 return;
             }
@@ -201,6 +241,10 @@
         {
             if ( m_ExpandAllDelegate != null )
             {
+                if (TryHold(HeldEvent.ExpandAll))
+                {
+                    return;
+                }
                 m_ExpandAllDelegate();
                 return;
             }
@@ -213,6 +257,10 @@
         {
             if ( m_ClearAllDelegate != null )
             {
+                if (TryHold(HeldEvent.ClearAll))
+                {
+                    return;
+                }
                 m_ClearAllDelegate();
                 return;
             }
@@ -233,6 +281,103 @@
             m_CollapseAllDelegate = null;
             m_ExpandAllDelegate = null;
             m_ClearAllDelegate = null;
+            m_nHoldCount = 0;
+            m_bReleasing = false;
+            m_aHeldEvents = new Queue<HeldEvent>();
+        }
+
+        ///<summary>Holds back the events without parameters until the matching ReleaseEvents call</summary>
+        ///<remarks>Calls may be nested. Events with ref parameters are never held back, because the
+        ///         event source reads the values as soon as the call returns. Call this method and
+        ///         ReleaseEvents on the thread that raises the events.</remarks>
+        public void HoldEvents()
+        {
+            m_nHoldCount++;
+        }
+
+        ///<summary>Ends one HoldEvents call; the last one hands over the waiting events in order</summary>
+        ///<remarks>If a handler throws, the exception reaches the caller and the events still
+        ///         waiting are dropped, unless another hold is active by then.</remarks>
+        public void ReleaseEvents()
+        {
+            if (m_nHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+            }
+
+            m_nHoldCount--;
+            if (m_nHoldCount > 0 || m_bReleasing)
+            {
+                // Either an outer hold is still active or the loop below is already running.
+                return;
+            }
+
+            m_bReleasing = true;
+            try
+            {
+                // A handler may call HoldEvents itself, which stops the loop until its release.
+                while (m_nHoldCount == 0 && m_aHeldEvents.Count > 0)
+                {
+                    Deliver(m_aHeldEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                m_bReleasing = false;
+                if (m_nHoldCount == 0)
+                {
+                    m_aHeldEvents.Clear();
+                }
+            }
+        }
+
+        // Events raised during a release wait as well, so they cannot overtake older ones.
+        private bool TryHold(HeldEvent heldEvent)
+        {
+            if (m_nHoldCount == 0 && !m_bReleasing)
+            {
+                return false;
+            }
+            m_aHeldEvents.Enqueue(heldEvent);
+            return true;
+        }
+
+        // The handler may have been replaced or cleared since the event was held back.
+        private void Deliver(HeldEvent heldEvent)
+        {
+            switch (heldEvent)
+            {
+                case HeldEvent.NewFindDA:
+                    if ( m_NewFindDADelegate != null )
+                    {
+                        m_NewFindDADelegate();
+                    }
+                    break;
+                case HeldEvent.Refresh:
+                    if ( m_RefreshDelegate != null )
+                    {
+                        m_RefreshDelegate();
+                    }
+                    break;
+                case HeldEvent.CollapseAll:
+                    if ( m_CollapseAllDelegate != null )
+                    {
+                        m_CollapseAllDelegate();
+                    }
+                    break;
+                case HeldEvent.ExpandAll:
+                    if ( m_ExpandAllDelegate != null )
+                    {
+                        m_ExpandAllDelegate();
+                    }
+                    break;
+                case HeldEvent.ClearAll:
+                    if ( m_ClearAllDelegate != null )
+                    {
+                        m_ClearAllDelegate();
+                    }
+                    break;
+            }
         }
             
     }
